Assigning McuRtt data whose sync check throws leaves the control half updated: new clock and label beside the old warning picture, with the rejected data stored. A failed assignment should leave the previous data and display intact, with the exception still reaching the caller.

The McuRtt setter stores the value first, then updates the clock, then the label, and only at the end asks NeedSync whether the warning picture belongs on screen. NeedSync throws when the data is in the Readed state and MaxDiff is negative. By then the field, the clock and the label already belong to the new data, while the picture still answers for the old one. The cause is purely the order: the one call known to fail comes after the steps it ought to guard.

I ask for the sync result and the label text before anything is changed, and only then store the value and update the three controls. Catching the exception in the setter and picking a picture state would be the other obvious route, but either choice would claim something about synchronisation that nobody has established, and it would hide a bad MaxDiff from the host. So the exception passes through unwrapped, with the type and message it has today.

Suppose the control shows +2 s with the picture hidden, and data with a +10 s Diff, the Readed state and a negative MaxDiff is assigned. Today the setter throws, yet the label reads "+10.000", the clock runs on the new difference, the picture stays hidden and the getter returns the rejected object. With the new order the same exception arrives, but the clock, label, picture and getter all stay with the +2 s data. If NeedSync succeeds for that +10 s data, the result is the same as now: "+10.000" and the picture following the returned flag.

Null needs care, because the designer code of the hosting controls assigns it. It must still be stored without touching the display, so it gets its own early exit. A host that catches the exception and then reads McuRtt will notice that it gets the earlier data, which is the point, and the header comment should say so. A test should assign good data, then failing data, and check the exception, the getter and the label; a second one should pin the null case.

@@ -4,6 +4,8 @@
  * and the sync warning picture. The Read and Sync buttons do no device work themselves and only
  * raise Read_Click and Sync_Click for the hosting form to handle. The Live checkbox is copied into
  * the Live flag.
+ * If the sync check of a newly assigned McuRtt throws, the exception reaches the caller and the
+ * control keeps the previous data and display.
  */
 using System;
 using System.ComponentModel;
@@ -76,18 +78,24 @@
             {
                 // Assigning null stores null but leaves the clock, label and picture showing the
                 // previous values.
+                if (value == null)
+                {
+                    _McuRtt = null;
+                    return;
+                }
+
+                // NeedSync throws when the data is in the Readed state and MaxDiff is negative.
+                // It is called before anything is changed, so that rejected data leaves the
+                // stored value and the display as they were.
+                bool needSync = value.NeedSync();
+                // Diff is the host read time minus the device time. For example, host 12:00:10
+                // and device 12:00:00 give +10 s, which the label shows as "+10.000".
+                string diffText = value.Diff_ToString();
+
                 _McuRtt = value;
-                if (value != null)
-                {
-                    Cla_McuRtt.DateTimeDiff = value.Diff;
-                    // Diff is the host read time minus the device time. For example, host 12:00:10
-                    // and device 12:00:00 give +10 s, which the label shows as "+10.000".
-                    Lbl_RttDiff.Text = value.Diff_ToString();
-                    // NeedSync throws when the data is in the Readed state and MaxDiff is
-                    // negative. In that case the clock and label are already updated before the
-                    // exception.
-                    Pic_DateTimeDiff.Visible = value.NeedSync();
-                }
+                Cla_McuRtt.DateTimeDiff = value.Diff;
+                Lbl_RttDiff.Text = diffText;
+                Pic_DateTimeDiff.Visible = needSync;
             }
         }
 
